When an item is loaded from XML, child elements and attributes with unknown names are dropped without trace, and so are unknown words for the line cap and the text alignment. A misspelled name therefore looks exactly like an absent one. After loading, callers should be able to ask an item which child elements were not recognized, and which attributes had an unknown name or an unknown line cap or alignment word, with their values. Comments, text and namespace declarations must not be reported. Loaded properties stay as they are, and numbers or booleans that fail to parse remain unreported.

The header comment states the present policy plainly: each recognized name routes its value to one setter, and unknown names are ignored. That tolerance is reasonable for a reader of XML, because an item with extra content still loads. The cost is that the ignored content leaves no mark on the resulting object, so a caller that receives an ItemParser cannot tell a clean element from one with a misspelled attribute.

The cause is visible where each chain of comparisons ends. In ReadChildNodes the last branch calls target.fugi, and a child that matches no name simply falls through to the next iteration. In ReadAttributes the last branch ends after the int.TryParse that feeds target.fuhg, again with nothing behind it. The line cap and text alignment chains end the same way after LineCap2.Bottom and TextAlign.Right. The information exists at exactly those four points and is lost there.

I want to keep the tolerance and only add a memory of what was passed over. Throwing on unknown content is the obvious stricter alternative, but callers such as ConfigItem and XmlFieldReader add the result of ItemParser.FromXml straight to a list, so an exception would make input that loads today fail. Recording is compatible: those calls compile as before and get the same properties, and only a caller that asks sees anything new.

The record belongs on the item itself. An extra out parameter or a callback on FromXml would force a second signature and would separate the findings from the item they describe. Several other places create an instance directly with new ItemParser(), and for them two empty lists are the natural state. The price is two small list objects per instance, which I accept in exchange for accessors that never return null.

I keep two collections, because elements and attributes need different data. For an unknown child element the qualified name is enough, since its content can be arbitrarily large. For an attribute I store the name together with its value as a KeyValuePair, because an unknown alignment word is only understandable when the word itself is reported. I use the qualified Name and not LocalName, so that a prefixed name can be found again in the source document. Copying strings also avoids keeping XmlNode objects, and through them the whole document, alive.

Take an attribute zzCustom="7", assuming that zzCustom matches none of the string table entries. Under the present lines no branch runs and the item is indistinguishable from one without the attribute. Under the new lines the properties are equally untouched, but GetUnrecognizedAttributes returns one pair with the key zzCustom and the value 7. If the text alignment attribute carries the word zzWide, which I likewise assume matches nothing, no fugy call happens either before or after, and the new result holds a pair of that attribute's name and zzWide.

The children of an element need one precaution. The foreach in ReadChildNodes goes over every XmlNode in ChildNodes, which includes comments, text and processing instructions, and none of those is a misspelled element. A plain else would put entries such as #comment into the result for a perfectly good document. The last branch therefore tests that NodeType is XmlNodeType.Element. For an item that contains a comment followed by an unknown element zzExtra, only zzExtra is noted.

Attributes have a similar trap, because XmlDocument exposes namespace declarations as ordinary attributes. A declaration such as xmlns:a has the prefix xmlns, while the default declaration has an empty prefix and the name xmlns, so both forms need a check. I put that check in IsNamespaceDeclaration and use it only in the final branch. That position matters: the comparisons ahead of it still see every attribute first, so nothing that matches a name today stops matching. Other prefixed attributes, for example xml:space, are reported when they match nothing, because this reader really does pass over them.

Values that fail TryParse are a deliberate boundary. They have a known name and a malformed value, and the header already describes their handling as leaving the property as it was. Noting them would need a failure branch at every numeric and boolean attribute, and it answers a different question from whether a name or word is known. I say in the header that they are not noted, so that nobody reads an empty result as proof that every value was accepted.

The accessors return a ReadOnlyCollection obtained from AsReadOnly, so a caller can enumerate and count the entries but cannot alter the record. That needs System.Collections.Generic and System.Collections.ObjectModel among the using directives. I follow the existing style of GetSequenceNumber, with internal expression-bodied methods and not properties. Entries appear in the order in which the nodes are visited, and repeated unknown elements are repeated in the result, since collapsing them would hide how often the problem occurs.

Two existing comments become inaccurate and have to follow. The header says that unknown names are ignored and that the sequence number is the one field held here; both statements change. The comment above the child loop says that children with other names are skipped, which no longer tells the whole story once an element's name is noted. The line cap and alignment setters themselves are not touched, so an unknown word still leaves the property alone.

A test should load an element with one unknown attribute, one unknown child, a comment and both forms of namespace declaration, then check that exactly one attribute pair and one element name come back. A second case should give the line cap and the alignment unknown words and expect two pairs, with the names taken from the same string table so that the test does not repeat them. A third should pass only recognized content, plus one malformed number, and expect both collections to be empty. Finally, a bare new ItemParser() should return two empty collections and not null.

@@ -1,12 +1,16 @@
 /*
  * Builds an ItemParser, a ReportStyle subtype, from an XML element by reading child elements first
  * and then attributes. Element and attribute names come from the string table and are compared
- * ignoring case, so each recognized name routes its value to one setter and unknown names are
- * ignored. Numeric and boolean values go through TryParse, so a malformed or out-of-range value
- * leaves that property as it was instead of throwing. The sequence number is the one field held
- * here; every other setter belongs to the base type.
+ * ignoring case, so each recognized name routes its value to one setter. Unknown names change no
+ * property, but they are noted so that a caller can tell what was passed over; the same goes for
+ * an unknown line cap or text alignment word. Numeric and boolean values go through TryParse, so a
+ * malformed or out-of-range value leaves that property as it was instead of throwing, and it is
+ * not noted. The sequence number and the notes on unrecognized content are held here; every other
+ * setter belongs to the base type.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Xml;
 
@@ -17,9 +21,36 @@
     /// </summary>
     private uint sequenceNumber;
 
+    /// <summary>
+    /// Qualified names of the child elements that matched no known name, in document order.
+    /// </summary>
+    private readonly List<string> unrecognizedElements = new List<string>();
+
+    /// <summary>
+    /// Qualified name and value of each attribute that has an unknown name, or that holds an
+    /// unknown line cap or text alignment word.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> unrecognizedAttributes = new List<KeyValuePair<string, string>>();
+
     internal uint GetSequenceNumber() => this.sequenceNumber;
 
     internal void SetSequenceNumber(uint value) => this.sequenceNumber = value;
+
+    /// <summary>
+    /// Never null; empty when every child element was recognized or nothing was read from XML.
+    /// </summary>
+    internal ReadOnlyCollection<string> GetUnrecognizedElements() => this.unrecognizedElements.AsReadOnly();
+
+    /// <summary>
+    /// Never null. Numbers and booleans that fail to parse are not included.
+    /// </summary>
+    internal ReadOnlyCollection<KeyValuePair<string, string>> GetUnrecognizedAttributes() => this.unrecognizedAttributes.AsReadOnly();
+
+    private void NoteUnrecognizedAttribute(XmlAttribute attribute)
+    {
+        // Only the strings are kept, so the item does not hold on to the XML document.
+        this.unrecognizedAttributes.Add(new KeyValuePair<string, string>(attribute.Name, attribute.Value));
+    }
 
     internal static ItemParser FromXml(XmlNode node)
     {
@@ -34,7 +65,7 @@
     private static void ReadChildNodes(XmlNode node, ItemParser target)
     {
         // For each child, only the first branch whose name matches runs; children with other names
-        // are skipped.
+        // set nothing, and those that are elements have their name noted.
         foreach (XmlNode xmlNode in node.ChildNodes)
         {
             if (xmlNode.LocalName.Equals(StringTable5.Lookup(-844740035), StringComparison.OrdinalIgnoreCase))
@@ -43,6 +74,12 @@
                 target.fugg(ChildParser.cemp(xmlNode.ChildNodes));
             else if (xmlNode.LocalName.Equals(StringTable5.Lookup(-844455684), StringComparison.OrdinalIgnoreCase))
                 target.fugi(ChildParser.cemq(xmlNode.ChildNodes));
+            else if (xmlNode.NodeType == XmlNodeType.Element)
+            {
+                // Comments, text and processing instructions also end up among the children, but
+                // they are not unknown elements.
+                target.unrecognizedElements.Add(xmlNode.Name);
+            }
         }
     }
 
@@ -56,6 +93,8 @@
             target.fugw(LineCap2.Center);
         else if (attribute.Value.Equals(StringTable5.Lookup(-845079303), StringComparison.OrdinalIgnoreCase))
             target.fugw(LineCap2.Bottom);
+        else
+            target.NoteUnrecognizedAttribute(attribute);
     }
 
     private static void ApplyTextAlign(ItemParser target, XmlAttribute attribute)
@@ -66,6 +105,16 @@
             target.fugy(TextAlign.Center);
         else if (attribute.Value.Equals(StringTable5.Lookup(-845079332), StringComparison.OrdinalIgnoreCase))
             target.fugy(TextAlign.Right);
+        else
+            target.NoteUnrecognizedAttribute(attribute);
+    }
+
+    private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+    {
+        // "xmlns:a" has the prefix "xmlns", while the default declaration has no prefix and is
+        // itself named "xmlns".
+        return attribute.Prefix.Equals("xmlns", StringComparison.Ordinal)
+            || attribute.Name.Equals("xmlns", StringComparison.Ordinal);
     }
 
     private static void ReadAttributes(XmlNode node, ItemParser target)
@@ -155,6 +204,8 @@
                 if (int.TryParse(xmlAttribute.Value, out result))
                     target.fuhg(result);
             }
+            else if (!ItemParser.IsNamespaceDeclaration(xmlAttribute))
+                target.NoteUnrecognizedAttribute(xmlAttribute);
         }
     }
 }
